Migrating an old strategy configuration to the nested API settings mishandles some legacy instrument values. A contract type such as "Option" or " future " ends up as an equity instrument because only the exact upper-case spelling is recognised. A future or option whose contract details were never filled in is migrated with those details blank, although defaults for missing ones already exist. Migration should recognise the contract type regardless of case or surrounding spaces, and give derivatives usable contract details when the legacy ones are blank. Stock configurations must migrate as they do today, and filled-in details must be kept.

The migration turns the legacy ContractType into the new instrument type with a switch on the raw string. C# string cases match exactly, so "OPTION" is recognised but "Option", "option" and "OPTION " are not. They land in the default branch, which the comment above the switch describes as mapping anything outside the three listed values to "EQUITY". An option therefore becomes a stock without any sign that something went wrong, and that is the worst kind of result for a setting that decides which instrument an order is for.

The rest of the program is more tolerant than this. APITradingBridge upper-cases config.ContractType before switching on it, so a mixed-case value probably works there for direct trading and only changes meaning once it is migrated. I want the migration to read the value at least as generously. Trimming and upper-casing inside the switch expression does that without touching the stored property, so whatever else reads ContractType still sees the original text. I use ToUpperInvariant because the culture-sensitive form can break the letter i in "option" under a Turkish locale.

The second gap is in the fallbacks for Contract, Expiry and OptionType. They use the ?? operator, which reacts only to null, while the legacy Contract property is initialised to an empty string, and the other two probably follow the same pattern. A future that never had a contract chosen therefore arrives with "" and keeps it, and "NEAR" is never applied. The fallback exists, but the ordinary way for the value to be missing goes around it.

The obvious remedy is to replace each ?? with a blank check, but that goes too far. A stock has no use for a contract month, an expiry or an option side, and its blanks would suddenly turn into "NEAR", "WEEKLY" and "CE". So the blank check depends on the instrument type: Contract is filled for futures and options, Expiry and OptionType only for options. Null keeps giving the fallback for every type, exactly as it does now. One small private helper holds that rule, since three fields need the same decision with a different default and a different condition.

Take ContractType "Option" with the three detail fields empty. Today the switch falls through to "EQUITY" and all three stay "". With the new lines the type becomes "OPTIONS", Contract becomes "NEAR", Expiry "WEEKLY" and OptionType "CE". Take "FUTURE" with an empty Contract and Expiry: today it gives "FUTURES" with both blank, and afterwards Contract is "NEAR" while Expiry stays blank, because that field is only required for options. A "STOCK" with empty details gives "EQUITY" and three empty strings both before and after.

Defaulting a blank option side to "CE" deserves a second thought, because it selects a call. I keep it because that is already the answer for null, and it makes little sense for two spellings of "not set" to produce different instruments. A value that is present, such as "PE", passes through untouched, and I do not trim or re-case it, since the task is about blanks in those fields. Segment stays as it is as well: its only fallback is "EQ", which is hardly a sensible guess for a derivative.

The existing comments also need attention. The one above the initializer says that an empty Contract is kept rather than becoming "NEAR", which stops being true for futures and options, and the one above the switch should mention the looser matching. I also want the ContractType and Contract properties to say what the migration accepts and fills in, because that is where someone preparing legacy data would look. Configurations that already carry a symbol in the new structure are not migrated again, so a wrong result stored earlier is not repaired by this.

A test should cover "OPTION", "Option" and " future " mapping to the right types, and an unknown word and null still mapping to "EQUITY". It should check that blank and whitespace details on an option take all three defaults, that a future fills only Contract, that a stock keeps its empty strings, and that "PE" survives. Checking one of the other signal actions besides the buy signal is worthwhile too, as each receives its own clone of this instrument configuration.

@@ -191,8 +191,16 @@
         public string Exchange { get; set; } = "NSE";
         [Obsolete("Use APIConfiguration.BuySignal.InstrumentConfig.Segment instead")]
         public string Segment { get; set; } = "EQ";
+        /// <summary>
+        /// "STOCK", "FUTURE" or "OPTION". Migration ignores case and surrounding spaces, and
+        /// treats any other value as "STOCK".
+        /// </summary>
         [Obsolete("Use APIConfiguration.BuySignal.InstrumentConfig.InstrumentType instead")]
         public string ContractType { get; set; } = "STOCK";
+        /// <summary>
+        /// Empty unless it has been set. For a future or an option, migration replaces a blank
+        /// Contract with "NEAR"; for an option it also fills a blank Expiry and OptionType.
+        /// </summary>
         [Obsolete("Use APIConfiguration.BuySignal.InstrumentConfig.Contract instead")]
         public string Contract { get; set; } = "";
         [Obsolete("Use APIConfiguration.BuySignal.InstrumentConfig.Expiry instead")]
@@ -322,6 +330,21 @@
         }
         
         /// <summary>
+        /// Picks the value that migration stores for a legacy contract field. Null always gives
+        /// the fallback. A blank value gives it only when the contract type requires the field,
+        /// and is otherwise kept as it is.
+        /// </summary>
+        private static string ResolveLegacyField(string value, string fallback, bool required)
+        {
+            if (value == null || (required && string.IsNullOrWhiteSpace(value)))
+            {
+                return fallback;
+            }
+
+            return value;
+        }
+
+        /// <summary>
         /// Migrates legacy configuration data to new API Configuration structure
         /// </summary>
         public void MigrateToNewAPIConfiguration()
@@ -334,9 +357,10 @@
             // Migrate in BuySignal ActionConfiguration
             string instrumentTypeMigration;
             // Reached only when the new BuySignal symbol is blank and the legacy Exchange is not,
-            // so running the method twice changes nothing once a symbol exists. Any ContractType
-            // other than the three listed, including null, maps to "EQUITY".
-            switch (ContractType)
+            // so running the method twice changes nothing once a symbol exists. Case and
+            // surrounding spaces in ContractType are ignored. Any value other than the three
+            // listed, including null, maps to "EQUITY".
+            switch (ContractType?.Trim().ToUpperInvariant())
             {
                 case "STOCK":
                     instrumentTypeMigration = "EQUITY";
@@ -352,17 +376,21 @@
                     break;
             }
 
-            // The ?? fallbacks apply only to null values. An empty legacy value stays empty; for
-            // example, Contract's default "" is kept rather than becoming "NEAR".
+            // The ?? fallbacks apply only to null values. Contract, Expiry and OptionType are ""
+            // when they were never set, so a blank one also takes its fallback if the contract
+            // type requires the field. A stock keeps its empty values.
+            bool isOption = instrumentTypeMigration == "OPTIONS";
+            bool isDerivative = isOption || instrumentTypeMigration == "FUTURES";
+
             var legacyInstrumentConfig = new BrivaNex.BrokerLink.Models.InstrumentConfiguration
             {
                 InstrumentType = instrumentTypeMigration,
                 Exchange = Exchange ?? "NSE",
                 Segment = Segment ?? "EQ",
                 Symbol = Symbol ?? "",
-                Contract = Contract ?? "NEAR",
-                Expiry = Expiry ?? "WEEKLY",
-                OptionType = OptionType ?? "CE",
+                Contract = ResolveLegacyField(Contract, "NEAR", isDerivative),
+                Expiry = ResolveLegacyField(Expiry, "WEEKLY", isOption),
+                OptionType = ResolveLegacyField(OptionType, "CE", isOption),
                 ATMOffset = int.TryParse(ATM, out var atmOffset) ? atmOffset : 0
             };
 
